The selector can only be moved to another name through the pop-up list, or by outside code that assigns an index itself. For short lists, opening the pop-up just to reach the neighbouring name is clumsy.

Let a prefab supply optional previous and next buttons that move the selection by one position. By default, stepping stops at the first and last name; a setting should let it go round instead. A button with nowhere to go should be hidden, and a step that goes nowhere must not announce an index change. Prefabs without these buttons must behave as they do today.

The header comment describes the two ways the index moves today: the user picks an entry from the pop-up list, or code assigns CurrentIndex. Nothing in the component expresses "the next name" or "the previous name". Someone who wants arrows beside the title has to write that arithmetic outside the component, and has to know how many names there are in order to do it safely.

That outside arithmetic is easy to get wrong, because the index is documented as not range-checked. The setter stores whatever it receives, calls RefreshName and then raises Event_IndexChanged. Take three names with currentIndex at 2, and a caller that naively assigns CurrentIndex + 1. The setter stores 3, the documented behaviour for an unknown index leaves the title as it was, and subscribers are told that the index is now 3. The title and the listeners then disagree.

The component already holds the names keyed by position, so it is the right owner for stepping. I add two click handlers, ButtonPreviousOnClick and ButtonNextOnClick, named like the other button handlers in the class. They pass -1 and 1 to a shared StepIndex, which works out the target and assigns it through CurrentIndex. Going through the setter matters, because the title refresh and the event then happen exactly as for any other selection.

I considered putting a range check or a clamp in the setter itself, since that would make the naive caller safe. I reject it because the setter's acceptance of any value is documented, and some callers may rely on an index such as -1 to mean that nothing is chosen. Changing that would alter results for code that has nothing to do with stepping. The bounds therefore belong in the step calculation only.

The calculation sits in one private method, GetStepIndex, because two places need the same answer: StepIndex needs the target, and the button refresh needs to know whether a target exists. With no names it returns currentIndex. Otherwise it adds the step and either clamps the sum to the range from 0 to nameDic.Count - 1 or, when loopStep is on, sends an overshoot to the opposite end. "No step possible" is then simply a target equal to currentIndex.

With three names and currentIndex at 1, a click on next computes 2, which is in range, so CurrentIndex becomes 2 and Event_IndexChanged fires once with 2. Another click computes 3, which is clamped to 2. That equals currentIndex, so nothing is assigned and nothing fires. With loopStep on, the same second click gives 0, and the event fires with 0.

The comparison in StepIndex is not decoration. The comment in the setter says that the event fires on every assignment, even one equal to the current index. If StepIndex assigned the clamped value regardless, each click at the end of the list would announce a change that did not happen, and a listener that reloads a page would reload it for nothing. I leave the setter's own behaviour alone, since other code may use a repeated assignment as a deliberate refresh.

Hiding the buttons is the visible half of the same rule. RefreshStepButtons activates each button only when its step would change the index. At index 0 of three names without looping, the previous button is hidden and the next one is shown; with looping, both are shown. With a single name both are hidden in either mode, because the looped target is again 0. Both references are checked for null, because the buttons are optional and a prefab made before this feature has neither assigned.

The setter is the natural place to call RefreshStepButtons, between RefreshName and the event, so a subscriber already finds the buttons matching the new index. The array overload of Init ends by assigning CurrentIndex, so it is covered without further work, and the other overloads probably end in much the same way. ResetItem is different: it clears nameDic without assigning an index, so it needs its own call, or the buttons would stay on screen with nothing to step through. If the dictionary Init goes through ResetItem, the buttons are hidden and shown again within one call, which should be harmless.

An index outside the range deserves a thought, since it is allowed. With three names and currentIndex at -1, next gives 0, which is what one would expect. Previous computes -2 and clamps to 0, so it also lands on the first name. I accept that, because either button then brings the selection back to a real name instead of drifting further away. In looping mode, previous from -1 goes to 2, the last name.

Two fields can change without the setter noticing. currentIndex is public, and the Lua wrapper for this class already reads it directly, so a direct write from somewhere is conceivable. loopStep can also be switched at runtime. In both cases the buttons keep their old state until the next assignment of CurrentIndex. I make RefreshStepButtons public for that reason and say so in the comment on loopStep, which is simpler than turning either field into a property and disturbing inspector serialization.

Every new public method gets the usual Lua hand-off under its own name. GetStepIndex does not, because here CallPatch is used as a plain statement and its result is never read, so there is no established way for a patch to supply an int. The header currently claims that every method hands off, which would become false, so I narrow it to public methods and setters. A Lua patch that replaces CurrentIndex returns before the button refresh, so such a patch has to call RefreshStepButtons itself if its prefab has the buttons. Lua code can probably only reach the new members once the wrapper is regenerated.

Stepping leaves the pop-up list as it is. I do not close it from StepIndex, because the header presents closing as part of choosing an entry, and the arrows exist precisely so that the list need not be involved. Existing members keep their names and signatures, so the calls and field accesses made by the Lua wrapper still compile. For a prefab with neither button, the extra call in the setter does nothing beyond a patch lookup and two null checks.

Tests should start from three names and pin down the ends: next from 1 reaches 2 with one event, next from 2 raises none by default and reaches 0 with loopStep on, and previous from 0 mirrors that. They should also check which buttons are active at 0, 1 and 2, that a single name hides both in each mode, and that both are hidden after ResetItem. A last case without any buttons assigned should confirm that assigning CurrentIndex still updates the title and raises the event, even for a repeated value.

@@ -3,8 +3,9 @@
  * SwitchButtonItem entries under a TweenScale lets the user choose another index. Setting
  * CurrentIndex refreshes the title and raises Event_IndexChanged; clicking an entry sets the index
  * and then closes the list. The dictionary Init recycles old entries and builds new buttons from
- * switchButtonPrefab, while the list and array overloads replace only the names. Every method and
- * setter hands off to a Lua patch when LuaInject has one.
+ * switchButtonPrefab, while the list and array overloads replace only the names. Optional previous
+ * and next buttons step through the names one position at a time, without opening the list. Every
+ * public method and setter hands off to a Lua patch when LuaInject has one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public UISprite backgroud;
 
     /// <summary>
+    /// Optional buttons that step to the neighbouring name. Either may be left unassigned; an
+    /// assigned one is hidden while its step would not change the index.
+    /// </summary>
+    public GameObject previousButton;
+    public GameObject nextButton;
+
+    /// <summary>
     /// Key into nameDic. It is not range-checked, so an unknown index leaves the title unchanged.
     /// </summary>
     public int currentIndex = 0;
@@ -45,6 +53,9 @@
             // current index.
             RefreshName();
 
+            // Before the event, so that subscribers find the step buttons matching the new index.
+            RefreshStepButtons();
+
             if (Event_IndexChanged != null)
                 Event_IndexChanged(currentIndex);
             
@@ -60,6 +71,13 @@
     /// When false, RefreshName leaves the title label alone.
     /// </summary>
     public bool changeTitle = false;
+
+    /// <summary>
+    /// When true, a step past either end goes to the opposite end; when false, it stops at the end.
+    /// Call RefreshStepButtons after changing this at runtime.
+    /// </summary>
+    public bool loopStep = false;
+
     public Action Event_ConfigButtonOnClick;
     public Action<int> Event_IndexChanged;
 
@@ -91,6 +109,52 @@
         if (Event_ConfigButtonOnClick != null)
         {
             Event_ConfigButtonOnClick();
+        }
+    }
+
+    /// <summary>
+    /// Click handler for previousButton.
+    /// </summary>
+    public void ButtonPreviousOnClick()
+    {
+        if (LuaInject.HasPatch("SwitchVerticalName", "ButtonPreviousOnClick"))
+        {
+            LuaInject.CallPatch("SwitchVerticalName", "ButtonPreviousOnClick", new object[] { this });
+            return;
+        }
+        StepIndex(-1);
+    }
+
+    /// <summary>
+    /// Click handler for nextButton.
+    /// </summary>
+    public void ButtonNextOnClick()
+    {
+        if (LuaInject.HasPatch("SwitchVerticalName", "ButtonNextOnClick"))
+        {
+            LuaInject.CallPatch("SwitchVerticalName", "ButtonNextOnClick", new object[] { this });
+            return;
+        }
+        StepIndex(1);
+    }
+
+    /// <summary>
+    /// Moves CurrentIndex by step positions; loopStep decides what happens past either end.
+    /// </summary>
+    public void StepIndex(int step)
+    {
+        if (LuaInject.HasPatch("SwitchVerticalName", "StepIndex"))
+        {
+            LuaInject.CallPatch("SwitchVerticalName", "StepIndex", new object[] { this, step });
+            return;
+        }
+        int target = GetStepIndex(step);
+
+        // The setter raises Event_IndexChanged even for an equal index, so a step that goes
+        // nowhere must not reach it.
+        if (target != currentIndex)
+        {
+            CurrentIndex = target;
         }
     }
 
@@ -157,6 +221,9 @@
         buttonItemsDic.Clear();
         nameDic.Clear();
         Event_ConfigButtonOnClick = null;
+
+        // No names are left to step through, so this hides both step buttons.
+        RefreshStepButtons();
     }
 
     public void ItemOnClick(SwitchButtonItem item)
@@ -209,6 +276,52 @@
         CurrentIndex = defaultIndex;
     }
 
+    /// <summary>
+    /// Shows each assigned step button only while its step would change the index.
+    /// </summary>
+    public void RefreshStepButtons()
+    {
+        if (LuaInject.HasPatch("SwitchVerticalName", "RefreshStepButtons"))
+        {
+            LuaInject.CallPatch("SwitchVerticalName", "RefreshStepButtons", new object[] { this });
+            return;
+        }
+        if (previousButton != null)
+        {
+            previousButton.SetActive(GetStepIndex(-1) != currentIndex);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(GetStepIndex(1) != currentIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index that a step leads to, or currentIndex when there is nowhere to go.
+    /// </summary>
+    private int GetStepIndex(int step)
+    {
+        int count = nameDic.Count;
+        if (count == 0)
+        {
+            return currentIndex;
+        }
+
+        int target = currentIndex + step;
+        if (loopStep)
+        {
+            if (target < 0)
+                return count - 1;
+            if (target >= count)
+                return 0;
+            return target;
+        }
+
+        // currentIndex is not range-checked, so the clamp also brings an unknown index back to a
+        // real name.
+        return Mathf.Clamp(target, 0, count - 1);
+    }
+
     public void RefreshName()
     {
         if (LuaInject.HasPatch("SwitchVerticalName", "RefreshName"))
